The mode group class repeats itself more than its size justifies. Both constructors separately carry the same rule about registering the occupancy mode before subscribing to its changes, and the copying one also builds a default occupancy mode only to throw it away. Clipping and validating each spell out the same status calculation, and the validity, equality and text members build up simple results through running variables. Please simplify the class so each rule is stated once. Public members, default values, limits, text output and exceptions must stay as they are today.

The class is small, but it says several things twice. The place where this matters most is construction. The parameterless constructor calls InitParameters, fills in the value and limits of _occupancyMode, and then calls SubscribeToParameterChangedEvents. The copying constructor replaces _occupancyMode with a clone, calls InitParameters and then subscribes. Both depend on the same order, and each one explains a different part of it in its own comment.

That order is a real constraint and not a matter of taste. The existing comment says the subscription walks _parameters, so subscribing to an empty dictionary silently connects nothing. The second comment adds that the clone has to be in the field before registration, otherwise the dictionary holds the wrong object. Anyone who adds another constructor or another setting has to find both comments and honour both. I want one body in which the order is fixed.

There is also some waste in the copying path. The field initializer on _occupancyMode creates a new Parameter<int> for every instance, and the copying constructor immediately overwrites it with data.OccupancyMode.Clone(). The initializer is only useful to the parameterless constructor, so it belongs with the code that sets up the defaults and not on the field.

My plan is a private constructor that takes a name and a ready occupancy mode. It assigns the field, registers the parameter under Strings.LampOccupancyMode, and subscribes. The two public constructors then only decide what to pass: the default one passes Strings.Mode and a freshly built default parameter, and the copying one passes data.Name and the clone. InitParameters has no remaining reason to exist once its single line lives in the only constructor that needs it.

Keeping InitParameters and adding a helper that calls it and then subscribes would be the smaller step. It would still leave the field initializer and the throwaway object, though, and the copying constructor would still have to set the field before calling the helper. Chaining makes the mistake impossible, because neither public constructor has a body in which to get the order wrong. It also lets _occupancyMode stay readonly, since the assignment remains inside a constructor.

The default values move into a static CreateDefaultOccupancyMode. It has to be static because it runs as an argument to this(...), before the instance is usable. I keep the assignments in the present order of Value, Min, Max, in case the setters of Parameter<int> react to one another. The lowest key is read into a local because it serves as both the starting value and the lower limit, whereas today Keys.Min() is evaluated twice for the same answer.

Take the keys {0, 1, 2} that the existing comment uses. Today the constructor sets Value to 0, Min to 0 and Max to 2, with the parameter already in the dictionary but nothing subscribed yet. Under the new code the factory produces the same 0, 0 and 2 before the parameter is registered or subscribed, so again no handler of this group can hear those assignments. With an empty defaults dictionary, Keys.Min() throws InvalidOperationException in both versions; the only difference is that it now does so before the base constructor runs.

That shift in timing deserves a moment of care. With a field initializer, _occupancyMode exists before the base constructor body starts; after this change it is null until the private constructor body assigns it. That would matter only if the base Parameter constructor called a virtual member that reads the occupancy mode, such as ToString. It probably does nothing of the sort, but it is worth a glance before merging. The _parameters dictionary is still needed first and I leave its handling alone.

The second duplication is in Clip and Validate. Each walks the children and then assigns _status from ViewModelUtility.GetCombinedStatus with the same list and the same ref _message. I move that pair into UpdateCombinedStatus and let both methods end with it. The combined status must come after the children have been processed, so that requirement goes on the helper's summary, where it covers both callers. The per-child loops stay, because one calls Clip and the other Validate, and passing a delegate around to merge them would obscure more than it saves.

IsValid and the equality check share a pattern: start at true, AND in one answer per entry, return the variable. Enumerable.All says this directly, and it returns true for an empty sequence, which matches the summary's promise that the group is valid when no parameters are registered. With the one registered child reporting false, the present getter computes true & false and returns false; All returns false as well.

All stops at the first false, while the loops always visit every entry. The constructor registers exactly one parameter, so there is no later entry to skip and the answers are the same. For equality the comment warns that a key missing from the other group throws KeyNotFoundException. With a single key, that lookup still happens on the first step, so the exception survives and the comment remains true. I also leave the null guard above it exactly as it is.

ToString starts with an empty string, appends one formatted piece and returns it. Returning the string.Format result directly yields the same text. If the name were Mode, the colon text were ": " and the value 1, both versions would give "Mode: 1" followed by Environment.NewLine. The format string and its arguments keep their order.

For callers nothing should move. The view model data class fills its container with new ActiLumeWirelessModeGroupData() in a loop over NUMBER_OF_GROUPS, and that parameterless constructor keeps its signature and its defaults. The copying constructor also keeps its signature. The new constructor is private and takes two arguments, so it cannot compete with either public one. System.Linq is evidently in use already, given Keys.Min() and ToList(), so no new import is needed.

A test should pin the parts that the restructuring could disturb. A new group should have its value and Min at the lowest defaults key and its Max at the highest. A copied group should be equal to its source, hold a different OccupancyMode object, and leave the source's value alone when its own is changed. Most importantly, changing the occupancy mode on both a new and a copied group should raise ParameterChanged on that group, since that is precisely what breaks if registration and subscription ever swap places. Checking the status after Clip and after Validate would cover the shared helper.

@@ -19,38 +19,36 @@
 
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
 
-        private readonly Parameter<int> _occupancyMode = new Parameter<int>(Strings.LampOccupancyMode, StringsViewModel.SelectOccupancyMode);
+        private readonly Parameter<int> _occupancyMode;
 
         #endregion //Fields
 
 
         #region Constructors
 
-        public ActiLumeWirelessModeGroupData() : base(Strings.Mode, string.Empty)
-        {
+        public ActiLumeWirelessModeGroupData()
+            : this(Strings.Mode, CreateDefaultOccupancyMode())
+        {
+        }
+
+        public ActiLumeWirelessModeGroupData(ActiLumeWirelessModeGroupData data)
+            : this(data.Name, (Parameter<int>)data.OccupancyMode.Clone())
+        {
+        }
+
+        /// <summary>
+        /// Common construction path. The group takes ownership of the given parameter, so callers
+        /// must pass a new instance or a clone, never a parameter that belongs to another group.
+        /// </summary>
+        private ActiLumeWirelessModeGroupData(string name, Parameter<int> occupancyMode)
+            : base(name, string.Empty)
+        {
+            _occupancyMode = occupancyMode;
+
             // This must run before SubscribeToParameterChangedEvents, because the subscription
             // walks _parameters and would find nothing if the dictionary were still empty.
-            InitParameters();
-
-            Dictionary<int, string> occupancyModes = ActiLumeWirelessModeViewModelDefaults.OccupancyModes;
-            // The value starts at the lowest key and the limits cover the whole key range. For
-            // example, keys {0, 1, 2} give value 0 with Min 0 and Max 2. An empty defaults
-            // dictionary makes Min() throw.
-            _occupancyMode.Value = occupancyModes.Keys.Min();
-            _occupancyMode.Min = occupancyModes.Keys.Min();
-            _occupancyMode.Max = occupancyModes.Keys.Max();
-
-            SubscribeToParameterChangedEvents();
-
-        }
-
-        public ActiLumeWirelessModeGroupData(ActiLumeWirelessModeGroupData data) : base(data.Name, string.Empty)
-        {
-            // The clone is assigned before InitParameters so the dictionary holds this copy and
-            // not the source's parameter.
-            _occupancyMode = (Parameter<int>)data.OccupancyMode.Clone();
-
-            InitParameters();
+            _parameters.Add(Strings.LampOccupancyMode, _occupancyMode);
+
             SubscribeToParameterChangedEvents();
         }
 
@@ -65,19 +63,7 @@
         /// This is true only if every registered parameter is valid, and true when none are
         /// registered.
         /// </summary>
-        public override bool IsValid
-        {
-            get
-            {
-                bool valid = true;
-                foreach (Parameter par in _parameters.Values)
-                {
-                    valid &= par.IsValid;
-                }
-
-                return valid;
-            }
-        }
+        public override bool IsValid => _parameters.Values.All(param => param.IsValid);
 
         #endregion //Properties
 
@@ -116,26 +102,15 @@
                 return false;
             }
 
-            bool equals = true;
-
-            foreach (KeyValuePair<string, Parameter> key in _parameters)
-            {
-                // The other group's dictionary is indexed by this group's keys. A key missing
-                // there throws KeyNotFoundException.
-                equals &= key.Value.Equals(theOther.Parameters[key.Key]);
-            }
-
-            return equals;
+            // The other group's dictionary is indexed by this group's keys. A key missing
+            // there throws KeyNotFoundException.
+            return _parameters.All(pair => pair.Value.Equals(theOther.Parameters[pair.Key]));
         }
 
         public override string ToString()
         {
-            string result = string.Empty;
-
-            result += string.Format("{0}{1}{2}{3}"
+            return string.Format("{0}{1}{2}{3}"
                 , OccupancyMode.Name, Strings.Colon, OccupancyMode.Value, Environment.NewLine);
-
-            return result;
         }
 
         public override object Clone()
@@ -150,66 +125,84 @@
                 param.Clip();
             }
 
-            // The combined status is computed after clipping, so it reflects the clipped values.
+            UpdateCombinedStatus();
+        }
+
+        public override void Validate()
+        {
+            foreach (Parameter param in _parameters.Values)
+            {
+                param.Validate();
+            }
+
+            UpdateCombinedStatus();
+        }
+
+        public override SerializedFeatureItemData Serialize()
+        {
+            SerializedFeatureItemData data = new SerializedFeatureItemData(ReadableName, string.Empty, string.Empty, null);
+
+            foreach (Parameter param in _parameters.Values)
+            {
+                data.ItemValues.Add(param.Serialize());
+            }
+
+            return data;
+        }
+
+        #endregion Exposed Methods
+
+
+        #region Helpers
+
+        private void ParameterChangedInGroup(object sender, ParameterChangedEventArgs eventArgs)
+        {
+            base.InvokeParameterChanged(eventArgs.PropertyThatChanged);
+        }
+
+        private void SubscribeToParameterChangedEvents()
+        {
+            foreach (Parameter param in _parameters.Values)
+            {
+                param.ParameterChanged += ParameterChangedInGroup;
+            }
+        }
+
+        private void UnsubscribeFromParameterChangedEvents()
+        {
+            foreach (Parameter param in _parameters.Values)
+            {
+                param.ParameterChanged -= ParameterChangedInGroup;
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the status and message from all children. Call it only after every child has
+        /// been clipped or validated, so that the result reflects their final state.
+        /// </summary>
+        private void UpdateCombinedStatus()
+        {
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList()
                 , ref _message);
         }
 
-        public override void Validate()
-        {
-            foreach (Parameter param in _parameters.Values)
-            {
-                param.Validate();
-            }
-
-            // The status and message are rebuilt from all children after each of them has
-            // validated itself.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList()
-                , ref _message);
-        }
-
-        public override SerializedFeatureItemData Serialize()
-        {
-            SerializedFeatureItemData data = new SerializedFeatureItemData(ReadableName, string.Empty, string.Empty, null);
-
-            foreach (Parameter param in _parameters.Values)
-            {
-                data.ItemValues.Add(param.Serialize());
-            }
-
-            return data;
-        }
-
-        #endregion Exposed Methods
-
-
-        #region Helpers
-
-        private void ParameterChangedInGroup(object sender, ParameterChangedEventArgs eventArgs)
-        {
-            base.InvokeParameterChanged(eventArgs.PropertyThatChanged);
-        }
-
-        private void SubscribeToParameterChangedEvents()
-        {
-            foreach (Parameter param in _parameters.Values)
-            {
-                param.ParameterChanged += ParameterChangedInGroup;
-            }
-        }
-
-        private void UnsubscribeFromParameterChangedEvents()
-        {
-            foreach (Parameter param in _parameters.Values)
-            {
-                param.ParameterChanged -= ParameterChangedInGroup;
-            }
-        }
-
-
-        private void InitParameters()
-        {
-            _parameters.Add(Strings.LampOccupancyMode, _occupancyMode);
+        /// <summary>
+        /// The value starts at the lowest key and the limits cover the whole key range. For
+        /// example, keys {0, 1, 2} give value 0 with Min 0 and Max 2. An empty defaults
+        /// dictionary makes Min() throw.
+        /// </summary>
+        private static Parameter<int> CreateDefaultOccupancyMode()
+        {
+            Dictionary<int, string> occupancyModes = ActiLumeWirelessModeViewModelDefaults.OccupancyModes;
+            int lowestMode = occupancyModes.Keys.Min();
+
+            Parameter<int> occupancyMode = new Parameter<int>(Strings.LampOccupancyMode, StringsViewModel.SelectOccupancyMode);
+            occupancyMode.Value = lowestMode;
+            occupancyMode.Min = lowestMode;
+            occupancyMode.Max = occupancyModes.Keys.Max();
+
+            return occupancyMode;
         }
 
         #endregion Helpers
